The leaderboard screen only checks the connection once, when it opens, and then trusts that answer. If the connection drops before the player submits a name, the name and the new best distance are saved as already posted. The score is then never sent again, and the loading sprite keeps spinning over an empty board. Once the failure panel has been shown, it also stays up after a later online visit and after switching to the Boost or Our Gang screens. The failure panel should always match the real connection state, and an offline submit should lose nothing.

Right now OnEnable reads Application.internetReachability once and picks one of three layouts. If the device is on Wi-Fi or carrier data, it shows either the name entry panel or the leaderboard with the loading sprite. Otherwise it hides those three objects and turns on connectionFailure. The online branch never touches connectionFailure at all. That object is built under the shared ui root, not under the highscore HUD, so turning this HUD off and on again never resets it. After one offline visit, the next online visit shows the name panel or the leaderboard with the failure label still on top of it.

The same placement causes a second leak. OurGangBtnClick and BoostBtnClick deactivate gameObject and activate the other HUD, but connectionFailure is not a child of gameObject. If the player is offline and taps Boost, the failure text follows them onto the Boost screen. Both handlers need to hide the panel explicitly before they hand over.

The more costly problem is in SubButtonClicked. Once the text is neither empty nor the placeholder, it sets the "name" flag to 1 and stores the username. If distance beats HighScoreNew, it writes the new best and calls PostGlobalScore. Then it starts GetAllData. None of this checks the connection, even though the screen may have been open for a while and the check in OnEnable may be stale.

Take an example: a stored best of 400, a distance of 520, and the connection gone by the time the player taps submit. Today "name" becomes 1, HighScoreNew becomes 520, and PostGlobalScore(520) runs with no network, so the post probably fails. GetAllData then fetches after two seconds, which probably also fails, and the loading sprite stays up. On the next online visit, the flag is 1, so OnEnable goes straight to the fetch. Even if the player gets here again with the same run, 520 is no longer greater than the stored 520, so it is never posted.

So the fix has to leave the saved state untouched when the submit happens offline. I considered still saving the name and only skipping the score update. But the name flag is exactly what routes the next visit past the name panel, and the name panel's submit is the only place this screen posts a score. Keeping the flag at 0 is what gives the score a second chance. With the new guard, the same 400/520 case shows the failure panel, hides the name panel, loading sprite and leaderboard (the same layout OnEnable uses offline), and returns. "name", "username" and HighScoreNew stay as they were. On the next online visit the name panel reappears, and that submit saves 520 and posts it. The online path of SubButtonClicked keeps its order and values exactly as now. The guard sits in front of it and changes nothing in it.

GetAllData waits two seconds before fetching, and the connection can drop inside that window too. After the wait, I check again. If we are offline, I hide the loading sprite and the leaderboard, show the failure panel, and yield break instead of calling GetGlobalUserDataVal1. Otherwise the fetch runs as before. I keep the coroutine's name and the string-based StartCoroutine call unchanged, as the existing comment warns.

Because the same reachability test is now needed in three places, I pull it into a small private IsOnline method. It keeps exactly the current two-value test, local area network or carrier data. Copying the long condition three times would invite the copies to drift apart. The method is private, so nothing outside the class changes. The public fields that the scene setup assigns (connectionFailure, loadingSpriteNew, GlobalLeaderBoardHUD, EnterYourNameHUD and the rest) keep their names and types, so that wiring still compiles and behaves the same.

In OnEnable I swap the condition for IsOnline() and add one line at the top of the online branch to hide connectionFailure. That one line covers both the name-entry and the leaderboard layouts. The offline branch is unchanged. The file header says a submitted name is always saved and its distance posted. The file header says a submitted name is always saved and its distance posted if it beats the stored best.

One edge I leave alone is the placeholder check. "Type Here" and an empty label still do nothing and leave the name panel open, because that decision has nothing to do with the connection. HomeBtnClick reloads the scene, which rebuilds everything, so it needs no change.

A test should simulate reachability and cover these cases:
- An offline submit with a distance above the stored best leaves "name" at 0, HighScoreNew unchanged, PostGlobalScore uncalled, and the failure panel active.
- An online submit still stores 520 and posts it once.
- A drop during the two-second wait ends with the failure panel visible and no fetch.
- Enabling the screen online after an offline visit leaves connectionFailure inactive.
- The Boost and Our Gang buttons always leave it inactive.

@@ -1,9 +1,10 @@
 /*
  * Runs the leaderboard screen: on enable it shows a name entry panel, the global leaderboard with
  * a loading sprite, or a connection failure panel, depending on network reachability and a stored
- * name flag. Once a name is submitted it is saved, the run's distance is posted if it beats the
- * stored best, and the leaderboard is fetched two seconds later. Escape and the home button reload
- * the templeRun scene.
+ * name flag. Once a name is submitted while online it is saved, the run's distance is posted if it
+ * beats the stored best, and the leaderboard is fetched two seconds later. Without a connection at
+ * submit or fetch time the failure panel shows instead and nothing is saved. Escape and the home
+ * button reload the templeRun scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,10 @@
 	void OnEnable()
 	{
 		
-		if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+		if(IsOnline())
 		{
+			// The failure panel lives outside this HUD, so an earlier offline visit may have left it up.
+			connectionFailure.SetActiveRecursively(false);
 			// A missing name key reads as 0, so a first visit goes to name entry.
 			if(PlayerPrefs.GetInt("name") == 0)
 			{
@@ -77,6 +80,7 @@
 	void OurGangBtnClick()
 	{
 		gameObject.SetActiveRecursively(false);
+		connectionFailure.SetActiveRecursively(false);
 		OurGangHud.SetActiveRecursively(true);
 	}
 	
@@ -84,8 +88,15 @@
 	{
 		
 		gameObject.SetActiveRecursively(false);
+		connectionFailure.SetActiveRecursively(false);
 		BoostHud.SetActiveRecursively(true);
 		
+	}
+	
+	// Wi-Fi or carrier data both count as reachable.
+	bool IsOnline()
+	{
+		return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
 	}
 	
 	public void TestBtnClick()
@@ -96,6 +107,15 @@
 	{
 
 		yield return new WaitForSeconds(2);
+		
+		// The connection can drop during the wait; show the failure panel instead of a stuck loader.
+		if(!IsOnline())
+		{
+			loadingSpriteNew.SetActiveRecursively(false);
+			GlobalLeaderBoardHUD.SetActiveRecursively(false);
+			connectionFailure.SetActiveRecursively(true);
+			yield break;
+		}
 		
 		globalHighScoreDataScript.GetGlobalUserDataVal1();
 
@@ -108,6 +128,16 @@
 		{}
 		else
 		{
+			// Nothing is saved while offline, so the next online visit asks for the name again and
+			// posts the distance then instead of marking it as already posted.
+			if(!IsOnline())
+			{
+				loadingSpriteNew.SetActiveRecursively(false);
+				EnterYourNameHUD.SetActiveRecursively(false);
+				GlobalLeaderBoardHUD.SetActiveRecursively(false);
+				connectionFailure.SetActiveRecursively(true);
+				return;
+			}
 			PlayerPrefs.SetInt("name",1);
 			PlayerPrefs.SetString("username",playerName.text);
 			loadingSpriteNew.SetActiveRecursively(true);
